Leaving a race does not reliably undo what the race changed globally. The "next" path that sends the player back to the menu after the fifth Mud level never restarts time, so if time was stopped it stays stopped in the menu. No exit hands the screen back its normal sleep behaviour, so the menu and shop keep the device awake forever. During the loading delay after an exit, the pause button still works and can stop time again. Every exit should leave time running, restore the normal sleep setting and make pausing impossible until the next scene arrives.

The race overlay changes two pieces of global engine state. `Start` sets `Screen.sleepTimeout` to `SleepTimeout.NeverSleep`, and `On_Pause` sets `Time.timeScale` to 0. Both outlive the scene, so whichever exit the player takes has to put them back. Today each exit handles this on its own, and they do not agree.

`On_Restart`, `On_Main_Menu`, `On_Store` and the normal branch of `On_Next` all set `Time.timeScale = 1` before calling `Load_Level`. The branch of `On_Next` for the fifth Mud level without the world 6 purchase does not. It calls `Load_Level (1, 0.1f, false)` and sets the two static menu flags, but it never touches the time scale. If time is 0 at that point, and a win screen that stops the race would make that likely, the player arrives in the menu with time frozen. The 0.1 second delay is probably also waited out in scaled time, so the load could stall entirely. Nothing anywhere resets the sleep timeout either, so after any exit the menu and the shop keep the screen on. That is a battery cost the player never agreed to outside a race.

A third gap comes from the delays. `On_Restart` waits 1.5 seconds before loading. During that time the pause button is still there, and `On_Pause` will happily set the time scale to 0 again. That undoes the reset the exit just made, and with a scaled-time wait it can hold the restart indefinitely.

I want a single private step that every exit runs first. It marks the race as being left, sets the time scale to 1 and sets the sleep timeout to `SleepTimeout.SystemSetting`. `On_Pause` then returns early once that mark is set. I considered folding the `Load_Level` call into the same helper, but the exits pass different arguments, including a boolean whose meaning belongs to `Loading_Manager`. Keeping the load call in each exit leaves those arguments exactly as they are, and the helper covers only what the race itself changed. I also considered simply adding the missing `Time.timeScale = 1` to the Mud branch. That would fix one symptom and leave the sleep setting and the pause during the delay as they are, and the next new exit would probably miss the reset again.

In `On_Next` the step goes at the very top, before the branch. That way both branches get it, and the separate `Time.timeScale = 1` in the else branch is no longer needed. The comment above the Mud branch stays true, because it describes only where the player ends up. `On_Restart`, `On_Main_Menu` and `On_Store` each replace their own time reset with the step. Their load arguments and the `Store.PlayReady` assignment stay where they are.

There are some edge cases. On restart the sleep timeout briefly goes back to the system setting. The reloaded race scene runs `Start` again and sets `NeverSleep`, as it does today, so a race is still never interrupted by screen sleep. The leaving mark is an instance field, so the UI_Manager in the new scene starts with it false. The object that the scene setup builds, with the component added to the manager object and the pause button and canvases assigned, needs nothing new. `On_Resume` stays unguarded. During the delay it only shows the pause button, hides the canvas and sets time to 1, which does no harm, and the button it shows can no longer pause anything.

Two examples. Take the Mud branch with `G.LevelNumber` equal to 5, `Level6Purchase` equal to 0 and time at 0. Today the menu loads with `Time.timeScale` still 0 and the sleep timeout still `NeverSleep`. With the step, both are 1 and `SystemSetting` before `Load_Level` is called. Now take a tap on restart followed by a tap on pause half a second later. Today the time scale ends at 0 during the wait. With the guard, `On_Pause` returns at once and the time scale stays 1.

A test should drive each exit from a paused state and check that the time scale is 1 and the sleep timeout is `SystemSetting` right after the call. It should call `On_Pause` after an exit and check that the time scale stays 1 and the pause canvas does not appear. It should also confirm that the Mud branch still sets `MainMenu.SelectedLevel` to 5 and `Store.isPlay` to true.

@@ -12,6 +12,9 @@
 
 	public GameObject PauseButton;
 	public GameObject ControlsPopUp;
+
+	// Set once an exit has started, so the race cannot be paused again while the next scene loads.
+	bool isLeaving;
 
 
 
@@ -31,6 +34,9 @@
 
 	public void On_Pause ()
 	{
+		if (isLeaving) {
+			return;
+		}
 		Time.timeScale = 0;
 		Canvas_Pause.SetActive (true);
 		PauseButton.SetActive (false);
@@ -64,20 +70,33 @@
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 
+	// Every way out of the race starts here. The race stops time when paused and keeps the
+	// screen awake, so both go back to normal before the next scene loads, and pausing is
+	// refused from now on so the loading delay cannot stop time again.
+	void Begin_Leave ()
+	{
+		isLeaving = true;
+		Time.timeScale = 1;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
 	public void On_Restart ()
 	{
-		Time.timeScale = 1;
+		Begin_Leave ();
 		FindObjectOfType<Loading_Manager> ().Load_Level (Application.loadedLevel, 1.5f, true);
 	}
 
 	public void On_Main_Menu ()
 	{ 
-		Time.timeScale = 1;
+		Begin_Leave ();
 		FindObjectOfType<Loading_Manager> ().Load_Level (1, 0.1f, false);
 	}
 
 	public void On_Next ()
 	{
+
+		// Both branches below leave the race, so time and the sleep setting are restored for either.
+		Begin_Leave ();
 
 		GameManager G = FindObjectOfType<GameManager> ();
 
@@ -94,7 +113,6 @@
 			Store.isPlay = true;
 
 		} else {
-			Time.timeScale = 1;
 			// The next race is the next build index, reached through the shop scene, which loads
 			// it when the player continues.
 			Store.LevelToLoad = Application.loadedLevel + 1;
@@ -106,7 +124,7 @@
 
 	public void On_Store ()
 	{
-		Time.timeScale = 1;
+		Begin_Leave ();
 		Store.PlayReady = false;
 		FindObjectOfType<Loading_Manager> ().Load_Level (Application.levelCount - 1, 0.1f, false);
 	}
